SkinItemView works out its state in a roundabout way. The test for having a skin is written three times, the lock and unlock indicators are driven by two near-identical blocks, and the click handler reaches its single action through a negated early exit. Even the comment on the preset skin only repeats its tooltip. This base class is meant to be extended, so its rules should be quick to read and hard to change in one spot only. Please state each rule once and simplify the small members, with no difference in how items look, respond to clicks or are used by subclasses.

The view has two questions to answer about itself: is there a skin to show, and is that skin unlocked. The first is asked three times, once in Awake as a check on _data and twice in RefreshLockStatus as a check on data. Both spellings mean the same thing, because the data property simply reads and writes the _data field. A reader still has to confirm that before trusting that the checks agree.

RefreshLockStatus is where the repetition costs most. It has two blocks of the same shape: check that the indicator is assigned, check that data is there, then call SetActive. The only real differences are which object is touched and whether isUnlocked is negated. The summary above it says that either indicator may be unassigned and that both keep their state without data, yet the second rule is buried in two compound conditions instead of standing on its own.

I want one private hasData property and one small private helper, SetIndicator, that takes a GameObject and the visibility it should have. RefreshLockStatus then leaves early when there is no data, reads isUnlocked into a local, and makes two calls that differ only in the negation. That matches the summary almost sentence for sentence: the early return is the no-data rule and the check in the helper is the unassigned-indicator rule.

Take an unlocked skin with both indicators assigned. Today the first block calls SetActive(false) on _lock and the second calls SetActive(true) on _unlock. With the new shape, isUnlocked is true, so SetIndicator receives false for _lock and true for _unlock, and the same two calls happen in the same order. For a locked skin with _unlock unassigned, the present code calls SetActive(true) on _lock and skips the second block; the helper also gets true for _lock and does nothing for the missing object. With data null, neither version touches either object.

One detail does shift inside that method. At present isUnlocked is read once per assigned indicator, so up to twice and not at all if both are unassigned. Afterwards it is read exactly once whenever there is data. I expect it to be a cheap query without side effects, which probably holds for a property with that name but is worth confirming on SkinData. Reading it once also means both indicators work from the same answer, instead of the second asking again after the first object has been switched.

It is tempting to shrink the helper to a null-conditional call on the indicator, but I avoid that on purpose. GameObject is a Unity object, and Unity's own comparison treats a destroyed object as null, while the ?. operator bypasses that comparison. The present checks use != null, so the helper uses != null as well. The same goes for hasData: it compares data with != null, through a property of the same SkinData type as the field, so Awake gets the answer it gets now.

In OnClick the guard returns when the skin is not unlocked and otherwise falls through to SetSelectedSkin. There is only one action, so a positive condition around it says the same thing with less to follow, and the comment about ignoring clicks on a locked skin stays true. I do not bring hasData into this method. A click with no data fails today on reading data.isUnlocked, and quietly swallowing that would be a change in behaviour, not a simplification. An unlocked skin still reaches SetSelectedSkin with the same data, and a locked one still does not.

The last two spots are small but of the same sort. The summary on the preset field says what the Tooltip attribute right below it already says, that the data must come from code if it is not set, so the tooltip alone can carry it. GetData is a single cast wrapped in a body with a comment inside. It becomes an expression body like the accessors of data, and the remark about returning null moves into a summary where authors of subclasses will find it. The cast itself is untouched.

Compatibility matters because this is a base class. I know that SocialItemView overrides OnClick and calls the base version, that TSItemView does the same with Init, and that the inventory pages call RefreshLockStatus and read data directly. None of those signatures move. The two new members are private, so they add nothing to what subclasses inherit and cannot clash with a member of the same name further down. The serialized field keeps its name and its FormerlySerializedAs attribute, so existing prefabs keep their references.

A test should pin down the observable table rather than the helper. For a locked and an unlocked skin, check the active state of both indicators, then repeat with each one unassigned to see that the other still updates. With data null, start the indicators in a mixed state and check that a refresh leaves them alone. For GetData, a matching type should come back as the same object and a non-matching one as null. For clicks, only an unlocked skin should reach the skin manager.

@@ -21,10 +21,6 @@
         [SerializeField]
         protected Button _button;
 
-        /// <summary>
-        /// The skin's data to initialize.
-        /// If not set, you'll HAVE to set it through code (important!).
-        /// </summary>
         [SerializeField]
         [Tooltip("Skin Data to preset on this item (if null, it has to be set through code).")]
         [FormerlySerializedAs("_skinData")]
@@ -35,6 +31,12 @@
             get => _data;
             set => _data = value;
         }
+
+        /// <summary>
+        /// Whether there is a skin to show. Stays false until the inspector or a caller supplies
+        /// one.
+        /// </summary>
+        private bool hasData => data != null;
 	
         /// <summary>
         /// Sets itself up only when data was preset in the inspector. Otherwise nothing happens
@@ -42,9 +44,9 @@
         /// </summary>
         protected virtual void Awake()
         {
-            if (_data != null)
+            if (hasData)
             {
-                Init(_data);
+                Init(data);
             }
         }
 
@@ -62,12 +64,10 @@
         {
             // Clicks on a locked skin are ignored here, so unlocking is left to subclasses or
             // other code.
-            if (!data.isUnlocked)
+            if (data.isUnlocked)
             {
-                return;
+                SkinManager.instance.SetSelectedSkin(data);
             }
-
-            SkinManager.instance.SetSelectedSkin(data);
         }
 
         /// <summary>
@@ -75,21 +75,31 @@
         /// </summary>
         public virtual void RefreshLockStatus()        
         {
-            if (_lock != null && data != null)
+            if (!hasData)
             {
-                _lock.SetActive(!data.isUnlocked);
+                return;
             }
 
-            if (_unlock != null && data != null)
+            bool isUnlocked = data.isUnlocked;
+
+            SetIndicator(_lock, !isUnlocked);
+            SetIndicator(_unlock, isUnlocked);
+        }
+
+        /// <summary>
+        /// Shows or hides one indicator. An indicator that was left unassigned is skipped.
+        /// </summary>
+        private static void SetIndicator(GameObject indicator, bool isShown)
+        {
+            if (indicator != null)
             {
-                _unlock.SetActive(data.isUnlocked);
+                indicator.SetActive(isShown);
             }
         }
 
-        protected T GetData<T>() where T : SkinData
-        {
-            // Returns null when the data is not a T.
-            return data as T;
-        }
+        /// <summary>
+        /// The data as a T, or null when the data is not a T.
+        /// </summary>
+        protected T GetData<T>() where T : SkinData => data as T;
     }
 }
